The cache tests leave several parts of the cache's contract unchecked. The byte count is only ever checked for 10 × 10 bitmaps at 24 bits per pixel. No test adds an item that forces out more than one old entry, or an item exactly as large as the budget. Move, Remove, Clear and the instance lookup are not checked against open references and sizes, and GetFreeItem is never asked what happens when nothing qualifies. Broaden the suite so these cases are covered, without loosening any existing check.

The suite builds almost everything from one bitmap shape: Small() returns a 10 × 10 bitmap at Format24bppRgb, and ItemSize is fixed at 1324 to match the comment's rule of 3 × 100 + 1024 bytes. Every budget is a whole multiple of ItemSize, and every eviction case evicts exactly one entry. That keeps the arithmetic easy to read. It also means the counting is only ever checked for one pixel format, and the "push out until it fits" loop in Add is only checked for a single pass.

The one place another format appears is AddRefusesAnItemLargerThanTheBudget. There the comments state 100 × 100 × 3 + 1024 for a 24-bit bitmap and 200 × 100 / 8 + 1024 for a 1-bit one. Both bitmaps are refused, so CurrentCacheSize is never compared against those numbers. From the two stated rules the counting is probably bits per pixel divided by eight, times the pixel count, plus 1024. So a 10 × 10 Format32bppArgb bitmap should count 1424, a 10 × 10 Format8bppIndexed bitmap 1124, and a 200 × 100 Format1bppIndexed bitmap 3524. I want a theory that adds one bitmap per row to an unbounded cache and checks exactly that size. It should then remove the entry and check that the size returns to 0 and the bitmap is disposed. That pins both sides of the accounting: Add counts a number and Remove takes back the same number. To build these bitmaps I need a small helper beside Small() that takes the width, height and format. Small() itself stays as it is, because every existing test leans on its fixed shape.

For several evictions at once, the budget is 3 × ItemSize, which is 3972 bytes. The test fills it with 'a', 'b' and 'c', then adds a 20 × 10 bitmap at 24 bits, which counts 3 × 200 + 1024 = 1624. Dropping 'a' alone leaves 2648 + 1624 = 4272 bytes, still above 3972. So 'b' must go too, which leaves 1324 + 1624 = 2948. The expected outcome is keys 'c' and 'wide', 'a' and 'b' disposed, 'c' alive, and a size of ItemSize + 1624. If Add evicted only one entry and then stored the new item anyway, the size would read 4272. If it stopped after one eviction and refused, Add would return false. Either way the test fails.

The boundary case comes almost free from the first test, which already accepts two items into a 2 × ItemSize budget. So a total equal to the budget is allowed. A cache whose budget is exactly ItemSize should therefore accept one Small() bitmap. A second one should replace it, leave only 'b' among the keys, dispose 'a' and keep the size at ItemSize. That separates "larger than the budget" from "equal to the budget", which AddRefusesAnItemLargerThanTheBudget alone cannot do.

The Move test today checks only the return values, that the source key disappears and that the same instance is found under the new key. I want to sharpen it without dropping anything. After the two failed moves, both instances should still be found under their own keys through the IsCached(instance, out key) overload, and 'b' must not have been disposed by the attempt to move onto it. After the successful move, Get("a") should return null, CurrentCacheSize should still be 2 × ItemSize because moving carries the bytes along, and the instance lookup for 'a' should report "c". To name 'b', the test keeps it in a variable instead of passing Small() straight to Add. Its opening lines are identical to those of the Clear test, so I have to take care that only the Move test changes.

Moving an entry that has an open reference is also untested. A reference taken under 'a' should still hand back the same bitmap after a move to 'b'. Removing 'b' should then leave the bitmap alive until that reference is disposed, which is the rule the Remove test already states for a plain key. This shows that Move carries the entry's reference counting with it and does not quietly release or re-wrap the bitmap.

The Remove test can say more about the removed key without losing any of its assertions. Get("removed") should now be null. The instance lookup should fail and set the out key to null, as the lookup test already expects on a miss. The still-open removedReference should keep returning the same bitmap until it is disposed. The existing asserts on size and disposal stay in place around these.

A second Remove case should cover two references from two Get calls. Each Get probably opens its own reference on the shared bitmap. After Remove the size is 0. Disposing the first reference must not dispose the bitmap, and disposing the second must. The existing test holds only one reference per bitmap, so it cannot tell real counting apart from a flag that is simply set once.

Clear is tested only on a cache with no open references. The Dispose case in the Remove test shows the cache leaving a referenced bitmap alive, and Clear is probably built the same way, but nothing checks that. The new Clear case uses a 2 × ItemSize budget, holds a reference to 'held', clears, and then expects empty keys, a size of 0, 'free' disposed and 'held' alive. Releasing the reference then disposes 'held'. It then adds two fresh items and expects a size of 2 × ItemSize with the new bitmap alive. That guards against Clear emptying the keys but leaving a stale byte total that would make later adds evict too early or be refused.

The instance lookup test checks a hit and a miss, but not an instance whose entry has gone. After Remove("b"), looking up b should fail with a null key, while a is still found under "a". This matters because a lookup by identity over a stale structure could keep returning a key that no longer exists.

The GetFreeItem test covers a cache that is not full and a full cache that has a suitable free item. It does not cover a full cache where nothing qualifies. With two items in a 2 × ItemSize budget, a delegate that rejects every item should produce null and leave the size at 2 × ItemSize. With both items referenced and no delegate, the answer should again be null. Both bitmaps must stay undisposed, since GetFreeItem should neither remove nor dispose an item it does not return. The last Add already sleeps 15 ms, so with TimeSpan.Zero neither item fails on age. That keeps the rejection down to the delegate and the open references, which is exactly what I want the test to isolate.

On the SharedDisposable side, the existing test reads GetNumReferences only once, as 3. I want the count followed step by step. It should be 1 for the owner alone and 2 after AddReference. After disposing the added reference twice it should be back to 1, with the bitmap still alive and the released reference throwing ObjectDisposedException from Resource, as a disposed single reference already does. Disposing the owner then disposes the bitmap. A single reference disposed twice should also be harmless and leave its bitmap disposed.

The file's header comment lists what the tests cover, so it must also name pixel-format counting, multiple evictions and the exact-budget case. No existing assertion is removed or weakened. Every call the new cases make (Add, Get, Move, Remove, Clear, both IsCached overloads, GetFreeItem with a delegate and age, CurrentCacheSize, Keys, AddReference, GetNumReferences, CreateSingleReference) is already used the same way elsewhere in the file. [Theory] and [InlineData] come from the Xunit namespace that is already imported.

@@ -3,8 +3,10 @@
  * size, so that budgets can be written as multiples of ItemSize. The Add helper spaces entries
  * apart in time, so eviction and free-item order follow the order of adding. IsDisposed detects a
  * disposed bitmap from the exception that its Width throws. The tests cover eviction, refusing an
- * item that is too large, Move, Remove and Dispose with live references, Clear, finding a key from
- * an instance, GetFreeItem and reference counting.
+ * item that is too large, an item that exactly fills the budget, several evictions for one add,
+ * the counted size for several pixel formats, Move, Remove, Clear and Dispose with live references,
+ * finding a key from an instance, GetFreeItem with and without a qualifying item and reference
+ * counting.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,27 @@
         }
 
         [Fact]
+        public void AddEvictsAsManyOldEntriesAsTheNewItemNeeds()
+        {
+            BitmapCache cache = new BitmapCache(3 * ItemSize);
+            Bitmap a = Small(), b = Small(), c = Small();
+            Add(cache, "a", a);
+            Add(cache, "b", b);
+            Add(cache, "c", c);
+
+            // A 20 × 10 bitmap counts 3 × 200 + 1024 = 1624 bytes. Pushing out 'a' alone leaves
+            // 2648 + 1624 = 4272 bytes, still above the 3972-byte budget, so 'b' goes as well.
+            Bitmap wide = Sized(20, 10, PixelFormat.Format24bppRgb);
+            Assert.True(cache.Add("wide", wide));
+
+            Assert.Equal(new[] { "c", "wide" }, cache.Keys.OrderBy(key => key));
+            Assert.True(IsDisposed(a));
+            Assert.True(IsDisposed(b));
+            Assert.False(IsDisposed(c));
+            Assert.Equal(ItemSize + 1624, cache.CurrentCacheSize);
+        }
+
+        [Fact]
         public void AddRefusesAnItemLargerThanTheBudget()
         {
             BitmapCache cache = new BitmapCache(2 * ItemSize);
@@ -72,24 +95,92 @@
         }
 
         [Fact]
+        public void AddAcceptsAnItemThatExactlyFillsTheBudget()
+        {
+            BitmapCache cache = new BitmapCache(ItemSize);
+            Bitmap a = Small(), b = Small();
+
+            // An item as large as the whole budget is accepted, and the next one replaces it.
+            Add(cache, "a", a);
+            Assert.Equal(ItemSize, cache.CurrentCacheSize);
+            Add(cache, "b", b);
+
+            Assert.Equal(new[] { "b" }, cache.Keys.OrderBy(key => key));
+            Assert.True(IsDisposed(a));
+            Assert.Equal(ItemSize, cache.CurrentCacheSize);
+        }
+
+        [Theory]
+        [InlineData(10, 10, PixelFormat.Format24bppRgb, 1324L)]
+        [InlineData(10, 10, PixelFormat.Format32bppArgb, 1424L)]
+        [InlineData(10, 10, PixelFormat.Format8bppIndexed, 1124L)]
+        [InlineData(200, 100, PixelFormat.Format1bppIndexed, 3524L)]
+        public void CurrentCacheSizeCountsThePixelBytesAndAFixedOverhead(int width, int height,
+            PixelFormat format, long expected)
+        {
+            BitmapCache cache = new BitmapCache();
+            Bitmap bitmap = Sized(width, height, format);
+
+            // The counted size is the bits per pixel / 8 × width × height plus 1024 bytes.
+            Add(cache, "bitmap", bitmap);
+            Assert.Equal(expected, cache.CurrentCacheSize);
+
+            // Removing the entry takes exactly the same amount off again.
+            Assert.True(cache.Remove("bitmap"));
+            Assert.Equal(0, cache.CurrentCacheSize);
+            Assert.True(IsDisposed(bitmap));
+        }
+
+        [Fact]
         public void MoveNeedsAPresentSourceAndAFreeDestination()
         {
             BitmapCache cache = new BitmapCache();
-            Bitmap a = Small();
-            Add(cache, "a", a);
-            Add(cache, "b", Small());
+            Bitmap a = Small(), b = Small();
+            Add(cache, "a", a);
+            Add(cache, "b", b);
+            string key;
 
             // Move fails when the destination key is taken or the source key is missing. On
             // success, the same instance moves to the new key.
             Assert.False(cache.Move("a", "b"));
             Assert.False(cache.Move("missing", "c"));
+            // The failed moves leave both entries where they were, and 'b' is not replaced.
+            Assert.True(cache.IsCached(a, out key));
+            Assert.Equal("a", key);
+            Assert.True(cache.IsCached(b, out key));
+            Assert.Equal("b", key);
+            Assert.False(IsDisposed(b));
             Assert.True(cache.Move("a", "c"));
 
             Assert.False(cache.IsCached("a"));
+            Assert.Null(cache.Get("a"));
+            // The entry keeps its bytes, so the size is unchanged, and the instance is now found
+            // under its new key.
+            Assert.Equal(2 * ItemSize, cache.CurrentCacheSize);
+            Assert.True(cache.IsCached(a, out key));
+            Assert.Equal("c", key);
             using (Reference<Bitmap> reference = cache.Get("c"))
             {
                 Assert.Same(a, reference.Resource);
             }
+        }
+
+        [Fact]
+        public void MoveLeavesAnOpenReferenceToTheSameBitmap()
+        {
+            BitmapCache cache = new BitmapCache();
+            Bitmap a = Small();
+            Add(cache, "a", a);
+            Reference<Bitmap> reference = cache.Get("a");
+
+            // A reference taken before the move still reaches the bitmap, and removing the new
+            // key leaves it alive until that reference is disposed.
+            Assert.True(cache.Move("a", "b"));
+            Assert.Same(a, reference.Resource);
+            Assert.True(cache.Remove("b"));
+            Assert.False(IsDisposed(a));
+            reference.Dispose();
+            Assert.True(IsDisposed(a));
         }
 
         [Fact]
@@ -107,6 +198,12 @@
             // second call fails because the key is already gone.
             Assert.True(cache.Remove("removed"));
             Assert.False(cache.Remove("removed"));
+            Assert.Null(cache.Get("removed"));
+            string key;
+            Assert.False(cache.IsCached(removed, out key));
+            Assert.Null(key);
+            // The open reference still reaches the removed bitmap.
+            Assert.Same(removed, removedReference.Resource);
             Assert.Equal(2 * ItemSize, cache.CurrentCacheSize);
             // The bitmap itself stays alive until its last reference is disposed.
             Assert.False(IsDisposed(removed));
@@ -123,6 +220,27 @@
         }
 
         [Fact]
+        public void RemoveWaitsForEveryOpenReference()
+        {
+            BitmapCache cache = new BitmapCache();
+            Bitmap a = Small();
+            Add(cache, "a", a);
+            Reference<Bitmap> first = cache.Get("a");
+            Reference<Bitmap> second = cache.Get("a");
+
+            // Each Get opens its own reference. The bitmap outlives the removal and the first
+            // release, and is disposed only when the second reference goes.
+            Assert.Same(a, first.Resource);
+            Assert.Same(a, second.Resource);
+            Assert.True(cache.Remove("a"));
+            Assert.Equal(0, cache.CurrentCacheSize);
+            first.Dispose();
+            Assert.False(IsDisposed(a));
+            second.Dispose();
+            Assert.True(IsDisposed(a));
+        }
+
+        [Fact]
         public void ClearEmptiesTheCacheAndItsSize()
         {
             BitmapCache cache = new BitmapCache();
@@ -138,6 +256,33 @@
             Assert.Equal(0, cache.CurrentCacheSize);
             Assert.False(cache.IsCached("a"));
             Assert.True(IsDisposed(a));
+        }
+
+        [Fact]
+        public void ClearKeepsAReferencedBitmapAndLeavesTheCacheUsable()
+        {
+            BitmapCache cache = new BitmapCache(2 * ItemSize);
+            Bitmap held = Small(), free = Small();
+            Add(cache, "held", held);
+            Add(cache, "free", free);
+            Reference<Bitmap> heldReference = cache.Get("held");
+
+            // Like Remove, Clear drops every key and all the bytes at once, disposes the free
+            // bitmap and leaves the referenced one alive until its reference is disposed.
+            cache.Clear();
+            Assert.Empty(cache.Keys);
+            Assert.Equal(0, cache.CurrentCacheSize);
+            Assert.True(IsDisposed(free));
+            Assert.False(IsDisposed(held));
+            heldReference.Dispose();
+            Assert.True(IsDisposed(held));
+
+            // The cleared cache takes new entries within its full budget again.
+            Bitmap a = Small(), b = Small();
+            Add(cache, "a", a);
+            Add(cache, "b", b);
+            Assert.Equal(2 * ItemSize, cache.CurrentCacheSize);
+            Assert.False(IsDisposed(a));
         }
 
         [Fact]
@@ -158,6 +303,13 @@
                 Assert.False(cache.IsCached(other, out key));
             }
             Assert.Null(key);
+
+            // Once its entry is removed, the instance is no longer found.
+            Assert.True(cache.Remove("b"));
+            Assert.False(cache.IsCached(b, out key));
+            Assert.Null(key);
+            Assert.True(cache.IsCached(a, out key));
+            Assert.Equal("a", key);
         }
 
         [Fact]
@@ -195,6 +347,30 @@
                 Add(cache, "filler", Small());
                 Assert.Same(refused, cache.GetFreeItem(null, TimeSpan.Zero));
             }
+        }
+
+        [Fact]
+        public void GetFreeItemReturnsNullWhenNoItemOfAFullCacheQualifies()
+        {
+            BitmapCache cache = new BitmapCache(2 * ItemSize);
+            Bitmap a = Small(), b = Small();
+            Add(cache, "a", a);
+            Add(cache, "b", b);
+            MemoryLimitedCache<Bitmap>.IsItemSuitableDelegate none = item => false;
+
+            // The cache is full, but the delegate turns down both free items, so nothing leaves.
+            Assert.Null(cache.GetFreeItem(none, TimeSpan.Zero));
+            Assert.Equal(2 * ItemSize, cache.CurrentCacheSize);
+
+            // With every item referenced there is no free item either, even without a delegate.
+            using (cache.Get("a"))
+            using (cache.Get("b"))
+            {
+                Assert.Null(cache.GetFreeItem(null, TimeSpan.Zero));
+            }
+            Assert.Equal(2 * ItemSize, cache.CurrentCacheSize);
+            Assert.False(IsDisposed(a));
+            Assert.False(IsDisposed(b));
         }
 
         [Fact]
@@ -224,9 +400,45 @@
             Assert.True(IsDisposed(shared));
         }
 
+        [Fact]
+        public void SharedDisposableCountsReleasedReferences()
+        {
+            Bitmap shared = Small();
+            SharedDisposable<Bitmap> owner = new SharedDisposable<Bitmap>(shared);
+            // The owner alone holds one reference.
+            Assert.Equal(1, owner.GetNumReferences());
+            Reference<Bitmap> reference = owner.AddReference();
+            Assert.Equal(2, owner.GetNumReferences());
+            Assert.Same(shared, reference.Resource);
+
+            // Releasing the added reference, even twice, takes the count back to one and leaves
+            // the bitmap alive for the owner.
+            reference.Dispose();
+            reference.Dispose();
+            Assert.Equal(1, owner.GetNumReferences());
+            Assert.False(IsDisposed(shared));
+            Assert.Throws<ObjectDisposedException>(() => reference.Resource);
+
+            // With no other reference left, disposing the owner disposes the bitmap.
+            owner.Dispose();
+            Assert.True(IsDisposed(shared));
+
+            // A single reference may also be disposed twice without harm.
+            Bitmap single = Small();
+            Reference<Bitmap> singleReference = Reference<Bitmap>.CreateSingleReference(single);
+            singleReference.Dispose();
+            singleReference.Dispose();
+            Assert.True(IsDisposed(single));
+        }
+
         private static Bitmap Small()
         {
             return new Bitmap(10, 10, PixelFormat.Format24bppRgb);
+        }
+
+        private static Bitmap Sized(int width, int height, PixelFormat format)
+        {
+            return new Bitmap(width, height, format);
         }
 
         private static void Add(BitmapCache cache, string key, Bitmap bitmap)
